Building a bill submission save request is clumsy today. The list of bills starts out null, so every caller has to create the list before adding the first bill. Each row also has to be built by setting three properties one after another. Screens that collect bills one at a time end up repeating this setup. Callers need a simple way to append bills to a save request without creating the list first, and a one-step way to build a bill row from its number, date and branch code. What the request sends over the wire must not change.

The save request, BillSubmisionRequestModel_Save, carries header values plus a reqbilldatalist of BillSubmision_datalist rows. Each row holds T_BILLNO, T_BILLDT and T_BRNCD. The comment on reqbilldatalist states the awkward part directly: the property has no initializer, so it stays null until the caller supplies rows. Any code that gathers bills one at a time therefore has to check for null, create a List<BillSubmision_datalist>, build a row with an object initializer and add it. That repeats at every caller. The file's whole job is to shape this request, so helping callers fill it belongs here.

One obvious fix is to give reqbilldatalist an initializer such as `= new List<...>()`. I am avoiding that because it changes what callers get. Today a request that nobody fills keeps a null list and serializes that way. With an initializer it would serialize as an empty array, and the server may treat those two cases differently. I don't want the default to change. An explicit append method that creates the list only when it is first needed leaves untouched requests exactly as they are.

So the save class gets two AddBill methods. The first takes a BillSubmision_datalist, creates reqbilldatalist if it is null, appends the row and returns the request itself, so several calls can be chained. The second takes the bill number, bill date and branch code as strings, builds the row and passes it to the first. Both return BillSubmisionRequestModel_Save. Methods are not picked up by serializers, so the JSON or form shape of the request stays the same.

On the row class I am adding a constructor that takes the three values and assigns them to T_BILLNO, T_BILLDT and T_BRNCD in that order. Declaring any constructor removes the implicit parameterless one. Model binders and JSON deserializers need that one to create rows from incoming data. So I declare an empty public parameterless constructor next to it. Existing code such as `new BillSubmision_datalist { T_BILLNO = ... }` keeps compiling and behaves the same.

Here is an example. Take a fresh save request and call AddBill("B001", "01/04/2024", "BR1"). Before this change the same steps need a `new List<...>()` on reqbilldatalist first, or they fail with a null reference. After it, reqbilldatalist holds one row with T_BILLNO "B001", T_BILLDT "01/04/2024" and T_BRNCD "BR1". Chaining a second call with "B002" gives two rows in call order. If a caller has already assigned reqbilldatalist, the helper appends to that same list and keeps what is there. A request on which AddBill is never called still has a null reqbilldatalist.

Edge cases. The date stays a string and is stored exactly as passed. The file header says every scalar field is a string, dates included, and I keep it that way rather than adding a DateTime overload that would have to guess a format the server expects. A null row passed to the first overload is appended as given, just like a direct list Add. I am not adding a guard, because that would make the helper behave differently from the list it wraps. Null strings passed to the second overload end up as null properties, the same as leaving them unset today.

Several comments have to change to stay accurate. The comment on reqbilldatalist should say the list stays null unless the caller supplies rows or adds one through AddBill. The summary on the save class should mention both ways of filling the rows. The file header should note that rows can be appended one at a time and built in one call. Nothing else in the file changes: the lookup models and their DivisionCode/DIVCD pairs are untouched.

A test should check these points. AddBill on a fresh request creates the list and stores the three values in the right properties. A second call appends in order. Calling it after assigning a list keeps the existing entries. A request that never calls AddBill still serializes with a null reqbilldatalist. The parameterless constructor still works, so a deserializer can rebuild rows from a payload that carries T_BILLNO, T_BILLDT and T_BRNCD.

@@ -1,8 +1,9 @@
 /*
  * Nests the bill submission request shapes in one otherwise empty class. They cover lookups for
  * branch, customer, contact details, bill details and annexure details, then a save request that
- * carries one row per submitted bill. Several lookups send both DivisionCode and DIVCD. Every
- * scalar field is a string, dates included.
+ * carries one row per submitted bill. Rows can be appended to the save request one at a time,
+ * and a row can be built from its three values in one call. Several lookups send both
+ * DivisionCode and DIVCD. Every scalar field is a string, dates included.
  */
 using System.Collections.Generic;
 
@@ -56,7 +57,8 @@
 		{
 			/// <summary>
 			/// Header fields of one submission; the bills being submitted come as rows in
-			/// reqbilldatalist below.
+			/// reqbilldatalist below, either assigned as a whole list or appended one at a time
+			/// through AddBill.
 			/// </summary>
 			public string DivisionCode { get; set; }
 			public string SUBTYP { get; set; }
@@ -70,9 +72,32 @@
 			public string BILLSTN { get; set; }
 			public string CUSTCD { get; set; }
 			/// <summary>
-			/// Has no initializer, so it stays null unless the caller supplies rows.
+			/// Has no initializer, so it stays null unless the caller supplies rows or adds one
+			/// through AddBill.
 			/// </summary>
 			public List<BillSubmision_datalist> reqbilldatalist { get; set; }
+
+			/// <summary>
+			/// Appends one bill row, creating reqbilldatalist first when it is still null.
+			/// Returns this request so several bills can be added in a row.
+			/// </summary>
+			public BillSubmisionRequestModel_Save AddBill(BillSubmision_datalist bill)
+			{
+				if (reqbilldatalist == null)
+				{
+					reqbilldatalist = new List<BillSubmision_datalist>();
+				}
+				reqbilldatalist.Add(bill);
+				return this;
+			}
+
+			/// <summary>
+			/// Appends one bill row built from its number, date and branch code.
+			/// </summary>
+			public BillSubmisionRequestModel_Save AddBill(string billNo, string billDate, string branchCode)
+			{
+				return AddBill(new BillSubmision_datalist(billNo, billDate, branchCode));
+			}
 		}
 
 		//--------------------------------------------------------------------/For Save the Record on Bill Submission---------------------------------------------------------------------------------
@@ -86,6 +111,17 @@
 			public string T_BILLNO { get; set; }
 			public string T_BILLDT { get; set; }
 			public string T_BRNCD { get; set; }
+
+			public BillSubmision_datalist()
+			{
+			}
+
+			public BillSubmision_datalist(string billNo, string billDate, string branchCode)
+			{
+				T_BILLNO = billNo;
+				T_BILLDT = billDate;
+				T_BRNCD = branchCode;
+			}
 		}
 	}
 }
